The `Namespace` property of an element context is documented to return null when the element's namespace is unknown, but it never does. An element whose prefix is not declared anywhere in the namespace map reports an empty string. That is the same value an unprefixed element with no default namespace reports. Code that asks whether the namespace could be resolved therefore cannot tell "undeclared prefix" apart from "genuinely no namespace".

`Namespace` should return null only for an undeclared prefix, and an empty string for an unprefixed element without a default namespace. `QualifiedName`, `Name` and the attribute dictionary should stay exactly as they are today.

The constructor resolves the element's namespace by looking up its prefix in the caller's map, with an absent prefix treated as the empty-string key. When the lookup fails, it sets the local `namespaceURI` to null, and the comment claims an unknown prefix "leaves the namespace null". That null is then passed straight into `new XmlQualifiedName(xmlAnalyzerElement.Name, namespaceURI)`. `XmlQualifiedName` does not keep a null namespace: its constructor stores `String.Empty` in its place. The null is lost at that point.

The `Namespace` property reads its value back from `this.QualifiedName.Namespace`. Its comment says it is null when the prefix had no entry, and the summary promises null when unknown. Neither can ever be true once a qualified name has been assigned, and the constructor always assigns one. So the documented contract and the lookup's intent are both defeated by a detail of the framework type.

Two examples show the collapse. An element written as `p:item`, where no `p` is in the map, resolves to null locally and then reports `Namespace` as an empty string. An element written as `item`, with no default namespace declared, also reports an empty string. A consumer that wants to flag an undeclared prefix, or to skip schema lookups for it, has nothing to test.

The problem also runs the other way. Once `Namespace` can return null, I have to decide what an unprefixed element without a default declaration should report. By the rules of XML namespaces that element is in no namespace. That is a known, definite answer, not an unknown one, so it should be an empty string. If I simply stored the raw lookup result, the most common case in any document without a default namespace would flip from an empty string to null. That would be wrong and far more disruptive than the bug itself. So the fallback on a failed lookup must depend on the prefix: an empty prefix falls back to `String.Empty`, and a non-empty prefix falls back to null. The prefix local is already normalised with `?? String.Empty`, so checking its `Length` is safe.

With that rule the outcomes are as follows. `p:item` with no `p` in the map gives `Namespace` null, while `QualifiedName` is still `item` with an empty namespace, as today. `item` with no `""` key gives an empty string, as today. `item` with `""` mapped to `urn:a` gives `urn:a`, as today. `p:item` with `p` mapped to `urn:b` gives `urn:b`, as today. Only the undeclared-prefix case changes, and only in `Namespace`.

To carry the distinction past the framework type, I keep the resolved value in a private field next to `namespacePrefix` and have `Namespace` return it directly. I considered making `QualifiedName` itself encode the unknown case, for example by folding the prefix into the local name. That would change `Name` and the keys callers compare against. The factory builds element contexts and iterates their `Attributes` values, and those attributes are keyed by `XmlQualifiedName`, so leaving the qualified-name shape untouched is the safe choice. I also considered a separate boolean flag. A nullable string field says the same thing with one member and matches how the property is declared to behave.

Because `QualifiedName` keeps an empty namespace for an undeclared prefix, its documentation should say so. It should point readers to `Namespace` when they need to tell the two cases apart. The remark is worth adding because the constraint comes from `XmlQualifiedName` and is not obvious at the call site. The comment above the lookup also has to be corrected, since it currently describes a null that never survives. The `Namespace` getter's comment and summary need to describe all three outcomes. The `Name` getter and its comment stay as they are; its statement that the constructor always assigns a qualified name is still true.

There are a few edge cases. If the map holds an entry whose value is null, `TryGetValue` succeeds and yields null, and I store that as is. Treating a null declaration as unknown seems the honest reading, and previously it also became an empty string. A tag that undeclares the default with an empty value stores an empty string under the `""` key, which correctly reads as no namespace. The namespace merge still runs before the lookup, so a prefix declared on the same tag still resolves. The attribute loop still receives the same merged map and is unaffected. `SchemaElement` assignment happens elsewhere and probably relies on `QualifiedName`, which does not change.

A test should construct contexts against a prepared map and check `Namespace` for four tags. An undeclared-prefix tag should give null. An unprefixed tag with no default should give an empty string, and should explicitly not be null. An unprefixed tag with a default should give that URI, and a declared prefix should give its URI. The same test should confirm that `QualifiedName.Namespace` is an empty string for the undeclared case, so that the unchanged shape is pinned down. A further case should declare the prefix on the same tag through its namespace list, to show the merge-before-lookup order still holds.

Existing callers keep compiling and behave the same, since no public member is added, renamed or retyped. The only observable difference is the one the documentation already promised: null from `Namespace` for an undeclared prefix.

@@ -18,6 +18,7 @@
 		private IAstNode astNode;
 		private TextSnapshotRange? endTagSnapshotRange;
 		private string namespacePrefix;
+		private string namespaceURI;
 		private XmlQualifiedName qualifiedName;
 		private XmlSchemaElement schemaElement;
 		private TextSnapshotRange startTagNameSnapshotRange;
@@ -59,10 +60,17 @@
 			// resolves to the namespace it declares there.
 			string namespaceURI;
 			// An unprefixed element is looked up under the empty-string key, so a default
-			// namespace declared under that key applies to it. An unknown prefix leaves the
-			// namespace null rather than throwing.
+			// namespace declared under that key applies to it. Without such a declaration an
+			// unprefixed element is in no namespace, which is known and reported as an empty
+			// string. A prefix with no entry is unknown and leaves the namespace null rather
+			// than throwing.
 			if (!namespaces.TryGetValue(namespacePrefix, out namespaceURI))
-				namespaceURI = null;
+				namespaceURI = (namespacePrefix.Length == 0 ? String.Empty : null);
+
+			// XmlQualifiedName turns a null namespace into an empty string, which would make an
+			// undeclared prefix look like no namespace at all; the resolved value is kept as is
+			// so that Namespace can still report null for it.
+			this.namespaceURI = namespaceURI;
 			this.QualifiedName = new XmlQualifiedName(xmlAnalyzerElement.Name, namespaceURI);
 
 			// Read attributes
@@ -134,13 +142,18 @@
 		/// <summary>
 		/// Gets the namespace of the current element; otherwise, returns <see langword="null"/> when unknown.
 		/// </summary>
-		/// <value>The namespace of the current element.</value>
+		/// <value>
+		/// The namespace of the current element, an empty string when an unprefixed element has no
+		/// default namespace, or <see langword="null"/> when the namespace prefix is undeclared.
+		/// </value>
 		public string Namespace
 		{
 			get
 			{
-				// Null when the prefix had no entry in the namespace map at construction.
-				return (this.QualifiedName != null ? this.QualifiedName.Namespace : null);
+				// Resolved at construction: null when the prefix had no entry in the namespace
+				// map, an empty string for an unprefixed element with no default namespace. The
+				// qualified name cannot be used here because it never holds null.
+				return this.namespaceURI;
 			}
 		}
 
@@ -158,6 +171,11 @@
 		/// Gets the <see cref="XmlQualifiedName"/> for the element.
 		/// </summary>
 		/// <value>The <see cref="XmlQualifiedName"/> for the element.</value>
+		/// <remarks>
+		/// <see cref="XmlQualifiedName"/> cannot hold a <see langword="null"/> namespace, so when the
+		/// namespace prefix is undeclared the qualified name carries an empty namespace; use
+		/// <see cref="Namespace"/> to tell that case apart from an element in no namespace.
+		/// </remarks>
 		public XmlQualifiedName QualifiedName
 		{
 			get { return this.qualifiedName; }
